The time test checks the HUD clock's hour and minute text only once, right after 07:00. It never checks them again after fast forwarding, during a pause or after the pause ends. A clock that stops updating, or that keeps ticking under the notification history, would still pass. The clock should be checked against the TimeManager every time the test changes or holds the time.

Right now the time test reads `timeHourText` and `timeMinuteText` from `Singleton<TimeUI>.Instance` once, after `RunUntil` has brought the hour to 7 or later. Every time check after that reads only `TimeManager`: `Steps(time)` differences for the x5 and x2 holds, `IsTimePaused` under the history window, and an unchanged step count over 100 paused frames. The HUD display is never looked at again.

Take an example. The clock shows "07" and "15", then `hold timesFiveButton 3` moves the time six to eight steps on. If the TimeUI missed those steps because it only listened at normal speed, it would still show "07" / "15" while `TimeManager` has moved on. The test would pass anyway, because only `Steps(time)` is compared. The same gap applies to the paused window and to the hold after `fastForwardButton` brings the buttons back. A player sees the text, not `TimeManager`, so the text is what needs pinning.

I put the two existing asserts into a small helper beside `Steps` that takes the `TimeManager`. It fetches the `TimeUI` singleton and compares both fields against `CurrentTime.Hour` and `CurrentTime.Minute`, each formatted "00", exactly as the test does today. I prefer a helper to copying the pair of asserts five times. It stays in the file's own pattern of small static readers like `Steps` and `Field<T>`, and the test keeps reading as a story. The helper takes the singleton fresh on every call instead of reusing one captured `clock`. That matches how the straw display is fetched again after a reload elsewhere in this class, and it costs nothing here.

I call the helper at the existing 07:00 point and after each of the three holds. I also call it after the 100 paused frames, where it sits next to the unchanged step count, and after `closeButton`, where the clock must still agree now that time runs again. No existing check is loosened. The step ranges, the multiplier checks and the pause checks all stay as they are.

One edge case needs thought. A hold could end on the frame where a minute step fires, and the label might only catch up a frame later. The TimeUI probably updates from `onNewMinuteStep`, which `TimeManager` raises in the same frame as the step, so the text should already agree when the console command returns. I still have to confirm this against a run. If it did lag, the right response would be a `RunFrames(1)` before the check, not a weaker assert. Midnight does not come into play because the test stays in the morning.

@@ -36,6 +36,17 @@
 		/// between neither.
 		/// </summary>
 		static int Steps(TimeManager time) => time.CurrentTime.Hour * TimeManager.minuteStepsPerHour + time.CurrentTime.MinuteStep;
+
+		/// <summary>
+		/// The HUD clock must show the time the TimeManager keeps, hour and minute each with two
+		/// digits. Read right after the time moved (or was held), it shows whether the clock followed.
+		/// </summary>
+		static void AssertClockShows(TimeManager time)
+		{
+			TimeUI clock = Singleton<TimeUI>.Instance;
+			Assert.Equal(time.CurrentTime.Hour.ToString("00"), Field<TextMeshProUGUI>(clock, "timeHourText").text);
+			Assert.Equal(time.CurrentTime.Minute.ToString("00"), Field<TextMeshProUGUI>(clock, "timeMinuteText").text);
+		}
 
 		/// <summary>Listeners of the game's static events whose object was destroyed with the last day's scene.</summary>
 		static string[] DestroyedListeners()
@@ -204,19 +215,19 @@
 			TimeManager time = Singleton<TimeManager>.Instance;
 			UnityHost.FrameDeltaTime = 0.1f;
 			Assert.True(UnityHost.RunUntil(() => time.CurrentTime.Hour >= 7, 2000));
-			TimeUI clock = Singleton<TimeUI>.Instance;
-			Assert.Equal(time.CurrentTime.Hour.ToString("00"), Field<TextMeshProUGUI>(clock, "timeHourText").text);
-			Assert.Equal(time.CurrentTime.Minute.ToString("00"), Field<TextMeshProUGUI>(clock, "timeMinuteText").text);
+			AssertClockShows(time);
 
 			int before = Steps(time);
 			Type("hold timesFiveButton 3");                        // 30 frames of 0.1 s at x5: a step each 3 frames and the step's own frame
 			Assert.InRange(Steps(time) - before, 6, 8);
+			AssertClockShows(time);                                // the clock kept up with the fast steps
 			// The multiplier holds only while the button is held. It is back at 1 once the hold
 			// ends.
 			Assert.Equal(1f, time.TimeMultiplier);
 			before = Steps(time);
 			Type("hold timesTwoButton 3");
 			Assert.InRange(Steps(time) - before, 3, 4);         // x1 would make 2
+			AssertClockShows(time);
 			Assert.Equal(1f, time.TimeMultiplier);
 
 			Type("press historyButton");                            // the notification history, a window that pauses time
@@ -225,17 +236,20 @@
 			Assert.True(time.IsTimePaused);
 			before = Steps(time);
 			UnityHost.RunFrames(100);
-			// No step passes during the 100 paused frames.
+			// No step passes during the 100 paused frames, and the clock stands still with it.
 			Assert.Equal(before, Steps(time));
+			AssertClockShows(time);
 			Type("press closeButton");
 			UnityHost.RunFrames(30);
 			Assert.False(time.IsTimePaused);
+			AssertClockShows(time);
 			Assert.Null(ConsoleInput.Get_Control("timesFiveButton"));              // the pause hid fast forward
 			Type("press fastForwardButton");                                    // the HUD's button shows it again
 			UnityHost.RunFrames(5);
 			before = Steps(time);
 			Type("hold timesFiveButton 3");
 			Assert.InRange(Steps(time) - before, 6, 8);
+			AssertClockShows(time);
 		}
 
 		/// <summary>Ends the played day at 20:00 and starts the next one from the start-of-day screen.</summary>
